Simplify the internals of the auction class without changing what it does. Today the check for an empty bid list, the lookup of today's date and the rule that matches a bid to its bidder are each written out twice, in slightly different forms. The remaining-days calculation nests one clamp inside another, and placing a bid mixes verification, storage, ordering and notifications in one nested block. Each rule should live in one place and read plainly, so later auction changes are less error-prone. Public members, results, event order and saved data must stay as they are.

The class holds a handful of small rules, and several of them are spelled out more than once. Both nextBid and highestBid test _bids.Count == 0 before choosing a value. Both remainingDays and the actor version of MakeBid reach through ManagerBehaviour<TimeManager>.instance for today. PlaceBid finds an earlier bid with b.bidder == bid.bidder, while GetBid repeats the same match with b.bidder == actor through LINQ. None of this is wrong today, but anyone changing one of these rules has to notice its twin, and nothing in the code points from one to the other.

The matching rule matters most. PlaceBid uses it to keep a single entry per bidder, and GetBid uses it to answer which entry belongs to an actor. If those two answers ever differ, a bidder could hold an entry that GetBid fails to find. I want one private lookup, FindBidIndex, that both sides call. It returns an index because replacing an entry needs the position, and GetBid can turn an index into a bid easily. A helper returning the Bid itself would force the storing side to search again.

GetBid then returns _bids[index] when the index is zero or higher, and null otherwise. That is what FirstOrDefault gives for a reference type, and Bid is one, since the actor version of MakeBid assigns null to it. Both searches go from the front and stop at the first match, so the chosen entry is the same. With that call no longer going through LINQ, the System.Linq import should have no work left in this class, and the compiler will confirm that at once.

PlaceBid is the method that gains most. At present the successful path sits inside the Verify condition, with a further if and an unbraced else inside it, and the rejection is a lone return false at the very end. I prefer to reject first and leave the method early. What follows is then a flat sequence: store the bid, raise the threshold callback if it applies, raise onBidPlaced, return true. The storing step moves into StoreBid, which owns both the one-entry-per-bidder rule and the sort, because the two together are what make index 0 meaningful.

This moves the lookup of an existing entry from before verification to after it. The present comment says the early lookup is there so that a verified bid overwrites the bidder's entry, but the overwrite only needs the index at the moment of storing. Verify receives the bid and the reward and is not handed the list, so the index should come out the same either way. A controller whose Verify reached back into the auction could in principle disturb that, which is improbable, and in such a case a fresh index would be the safer one. A rejected bid now skips the search entirely.

A worked case helps. Suppose a controller that orders higher amounts first, and a list holding bidder B at 120 followed by bidder A at 100. A now places a verified 140. Under the present code the lookup gives index 1, that slot becomes A at 140, and sorting yields A at 140 then B at 120. Under the new code Verify runs first, StoreBid finds the same index 1, replaces the same slot and sorts with the same comparer. There are still two entries, and highestBid is A at 140 in both versions.

For the dates, I split the expression into elapsedDays and remainingDays. With a duration of 10 and 4 days elapsed, the present code computes 10 minus 4 and returns 6; the new code gets 4 from elapsedDays and returns 6 as well. If the start date lies 3 days ahead of today, the inner clamp turns minus 3 into 0 and the result is 10 either way. With 12 days elapsed the outer clamp gives 0 in both. Both clamps are needed, since they guard opposite ends, so I keep them and only give the inner one a name.

The empty-list check becomes a private hasBids property, phrased positively so the two conditionals read in the natural order. With a start bid of 100 and no bids, nextBid returns 100 before and after. Once a bid exists, it still asks the controller for the next value from highestBid.amount. I considered having nextBid test highestBid for null instead, which would save a member, but asking whether there are bids states the intent more directly.

The actor version of MakeBid currently has two exits that each assign the out parameter. I keep the result of PlaceBid in a local, derive bid from it, and return it once. It is tempting to drop actorBid and assign the out parameter directly, but then a caller's variable would already be filled while the event handlers run. Today it is set only after PlaceBid returns, and keeping the local preserves that at no real cost.

The timing of the start date deserves the same care. It moves to today after PlaceBid has returned, so handlers of onThresholdReached and onBidPlaced run while the old start date still counts. The view model subscribes to onBidPlaced and also reads the remaining days, so folding the date reset into the placing step could change what it sees. The reset therefore stays in the actor version, and a ready-made bid still goes through without touching the date.

Everything new is private and holds no state of its own: three computed properties and two methods. No serialized field is introduced or renamed, so existing saves are not affected. The public names and signatures that the auction manager, the agent and the panels depend on keep their shape, and the threshold callback still comes before onBidPlaced, with both after the sort.

Tests should pin behaviour rather than the helpers. A second bid by the same actor must leave one entry for that actor, and GetBid must return the newer one, or null for an actor who has not bid. A rejected bid must leave the list untouched, raise nothing and give null through the out parameter. It is also worth checking that a successful actor bid restores the full duration while a ready-made bid does not, and that a handler of onBidPlaced already sees the new highestBid.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ProjectAutomata {
@@ -46,20 +45,25 @@
         /// Until anyone bids, the next bid is the start bid. After that, the controller derives the
         /// next bid from the current highest amount.
         /// </summary>
-        public float nextBid => _bids.Count == 0 ? startBid : _bidder.NextBid(highestBid.amount);
+        public float nextBid => hasBids ? _bidder.NextBid(highestBid.amount) : startBid;
         public BidController bidController => _bidder;
         public IAuctionReward reward => _reward;
         /// <summary>
-        /// Elapsed days are clamped at zero, subtracted from the duration, and the result is
-        /// clamped at zero again. Example: duration 10 with 4 days elapsed gives 6; a start date
-        /// later than today counts as 0 days elapsed.
+        /// The part of the duration that is still left, never below zero. Example: duration 10
+        /// with 4 days elapsed gives 6.
         /// </summary>
-        public int remainingDays => Mathf.Max(0, duration - Mathf.Max(0, (ManagerBehaviour<TimeManager>.instance.today - _startDate).CountDays()));
+        public int remainingDays => Mathf.Max(0, duration - elapsedDays);
+        /// <summary>
+        /// Days since the start date. A start date later than today counts as 0 days elapsed.
+        /// </summary>
+        private int elapsedDays => Mathf.Max(0, (today - _startDate).CountDays());
+        private static GameDate today => ManagerBehaviour<TimeManager>.instance.today;
         public bool isOver => remainingDays <= 0;
         /// <summary>
         /// Relies on PlaceBid keeping the list sorted by the controller, so index 0 is the top bid.
         /// </summary>
-        public Bid highestBid => _bids.Count == 0 ? null : _bids[0];
+        public Bid highestBid => hasBids ? _bids[0] : null;
+        private bool hasBids => _bids.Count > 0;
         public bool showAuctioneer => _definition.showAuctioneer;
         public IActor auctioner => _auctioner;
         /// <summary>
@@ -93,13 +97,12 @@
             // The actor bids exactly nextBid. On success the start date moves to today, so the
             // full duration counts again from this bid.
             Bid actorBid = bidController.CreateBid(actor, nextBid);
-            if (PlaceBid(actorBid)) {
-                bid = actorBid;
-                _startDate = ManagerBehaviour<TimeManager>.instance.today;
-                return true;
+            bool placed = PlaceBid(actorBid);
+            bid = placed ? actorBid : null;
+            if (placed) {
+                _startDate = today;
             }
-            bid = null;
-            return false;
+            return placed;
         }
         
         /// <summary>
@@ -110,31 +113,45 @@
         }
 
         private bool PlaceBid(Bid bid) {
-            // Looked up before verification so that a verified bid from an existing bidder
-            // overwrites their entry rather than adding a second one.
-            int existingBid = _bids.FindIndex(b => b.bidder == bid.bidder);
-            if (bidController.Verify(bid, reward)) {
-                if (existingBid >= 0) {
-                    _bids[existingBid] = bid;
-                } else _bids.Add(bid);
-
-                // The controller is the comparer, so it decides which bid ends up first.
-                _bids.Sort(_bidder);
-                // Fires only when the controller uses a threshold and the top amount approximately
-                // equals it.
-                if (_bidder.useThreshold && Mathf.Approximately(_bidder.threshold, highestBid.amount)) {
-                    onThresholdReached?.Invoke();
-                }
-                
-                // Raised after sorting, so handlers see the updated order and highestBid.
-                onBidPlaced?.Invoke(bid);
-                return true;
+            if (!bidController.Verify(bid, reward)) {
+                return false;
             }
 
-            return false;
+            StoreBid(bid);
+            // Fires only when the controller uses a threshold and the top amount approximately
+            // equals it.
+            if (_bidder.useThreshold && Mathf.Approximately(_bidder.threshold, highestBid.amount)) {
+                onThresholdReached?.Invoke();
+            }
+
+            // Raised after sorting, so handlers see the updated order and highestBid.
+            onBidPlaced?.Invoke(bid);
+            return true;
         }
 
-        public Bid GetBid(IActor actor) => bids.FirstOrDefault(b => b.bidder == actor);
+        /// <summary>
+        /// Keeps one entry per bidder: a new bid from an existing bidder overwrites their entry
+        /// rather than adding a second one.
+        /// </summary>
+        private void StoreBid(Bid bid) {
+            int existingBid = FindBidIndex(bid.bidder);
+            if (existingBid >= 0) {
+                _bids[existingBid] = bid;
+            } else {
+                _bids.Add(bid);
+            }
+
+            // The controller is the comparer, so it decides which bid ends up first.
+            _bids.Sort(_bidder);
+        }
+
+        private int FindBidIndex(IActor bidder) => _bids.FindIndex(b => b.bidder == bidder);
+
+        public Bid GetBid(IActor actor) {
+            int index = FindBidIndex(actor);
+            return index >= 0 ? _bids[index] : null;
+        }
+
         public string FormatBid(Bid bid) => _bidder.FormatBid(bid, _reward);
         
         /// <summary>
